The toil that moves an npc into a building promises to jump the npc back out if the job finishes without succeeding. That rule is written out in full twice, once for the moment of jumping in and once for restoring a saved toil. If one copy is changed and the other forgotten, a loaded game will treat the npc differently from one played straight through. The load path also buries its decision in nested conditions. Please have the rule stated in one place and make the load condition easy to read, with no change in behaviour or save data.

The weakness is a duplicated handler. When the npc jumps in, the toil subscribes a lambda to Job.EventJobFinish that calls npc.JumpOutFromBuilding(false) whenever the final state is anything but g_emJobToilState.Succeeded. OnAfterLoad subscribes a second lambda with exactly the same body. The two must agree, because the load path exists to restore what the entering path set up, yet nothing in the code ties them together.

The likely failure is a quiet one. Suppose someone changes the argument of JumpOutFromBuilding, or adds another state in which the npc should stay inside, and touches only the copy next to JumpInBuilding. A game played without a reload behaves as intended, while a game saved after the jump and then loaded still follows the old rule. That kind of difference is hard to notice, so I want a single definition that both paths call.

I put the subscription into a private method, AddJumpOutOnJobFinish, which holds the whole of `Job.EventJobFinish += ...` with its lambda. The other obvious shape is a named handler method subscribed by name in both places. That would need the parameter types of EventJobFinish spelled out, whereas the present lambdas let the compiler infer them. It would also leave two subscription lines. Wrapping the subscription keeps the inference and reduces each caller to one plain call.

Moving the lambda does not alter what it captures. Both copies use only their own parameters and members of the toil, no locals of the surrounding method, so Job is still read when the subscription is made and npc is still read when the event fires. In the entering path the order also stays: JumpInBuilding first, then the subscription, then m_bDid = true. If JumpInBuilding throws, no handler is left behind, just as now.

The load path has a second awkwardness. An outer if tests for Runing or Succeeded, and its only content is another if testing !jumpout and m_bDid. Nothing else depends on the outer test alone, so the two collapse into one condition. I name the state part hasEntered, which keeps the line short and avoids mixing || with && in one expression. The existing comment about m_bDid still explains the test and stays directly above it.

Two examples show the load condition is equivalent. With State at Runing, jumpout false and m_bDid true, the present code passes both ifs and subscribes once; the new code gets hasEntered true, passes the combined test and subscribes once. With State at Succeeded, jumpout true and m_bDid true, the present code passes the outer if and stops at the inner one; the new code has hasEntered true but stops at !jumpout. Neither subscribes. Any state other than those two gives no subscription either way. When the event later fires with Succeeded the npc is left alone, and with any other state it is jumped out, in both versions.

One edge deserves a word in the code: each call adds another handler, so calling the method twice on the same job would jump the npc out twice. Each of the two paths calls it at most once per run, as each subscribes at most once today. I do not add a guard, since that would be new behaviour, but I say so in the comment above the method. The serialized members and the use of nP1 are untouched, so existing saves are read as before.

A test should pin down both routes to the same rule. One case enters the toil with a valid work space, finishes the job unsuccessfully and expects one jump out; its twin finishes with Succeeded and expects none. The same pair should run on a toil restored with m_bDid true, plus restored toils with jumpout true or m_bDid false, which must not react to the job finishing at all.

@@ -41,21 +41,13 @@
         protected override void OnAfterLoad(SL_Toil data)
         {
             m_cBuilding = ThingMgr.Instance.FindThingByID(TempLoadData.nP1) as BuildingThing;
-            if (State == g_emJobToilState.Runing || State == g_emJobToilState.Succeeded)
+            bool hasEntered = State == g_emJobToilState.Runing || State == g_emJobToilState.Succeeded;
+            // The handler is added again only when the npc actually jumped in, because m_bDid
+            // is set in that branch only after JumpInBuilding.
+            if (hasEntered && !jumpout && m_bDid == true)
             {
-                // The handler is added again only when the npc actually jumped in, because m_bDid
-                // is set in that branch only after JumpInBuilding.
-                if (!jumpout && m_bDid == true)
-                {
-                    Job.EventJobFinish += (job, state) =>
-                    {
-                        if (state != g_emJobToilState.Succeeded)
-                        {
-                            npc.JumpOutFromBuilding(false);
-                        }
-                    };
-                }
-            }            
+                AddJumpOutOnJobFinish();
+            }
         }
 
         protected override void OnEnterToil(KStateQUnit unit)
@@ -69,13 +61,7 @@
                     //这里判定下是不是可以放下一个NPC
                     //让炼金术士隐藏到建筑内。
                     npc.JumpInBuilding(m_cBuilding, spaceindex, true);
-                    Job.EventJobFinish += (job, state) =>
-                    {
-                        if (state != g_emJobToilState.Succeeded)
-                        {
-                            npc.JumpOutFromBuilding(false);
-                        }
-                    };
+                    AddJumpOutOnJobFinish();
                     m_bDid = true;
                 }    
             }
@@ -88,6 +74,20 @@
             // Finishes whichever branch ran, so the toil never reaches OnStepToil with work left.
             unit.IsFinished = true;
         }
+
+        // Jumps the npc out when the job finishes in any state but Succeeded. Every call adds one
+        // more handler to the job, so call it only once per jump in or load.
+        private void AddJumpOutOnJobFinish()
+        {
+            Job.EventJobFinish += (job, state) =>
+            {
+                if (state != g_emJobToilState.Succeeded)
+                {
+                    npc.JumpOutFromBuilding(false);
+                }
+            };
+        }
+
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
         }
